Every time the worksheet drop-down is filled, all its entries come up checked, so whatever the user unchecked in the previous list is lost. Someone who works through several similar files has to uncheck the same names each time, and a missed one is silently included. A host should be able to ask the control to leave names unchecked when they come back in a later list, and to return to everything checked on demand. A filled list must never start with nothing checked. Hosts that do not ask for this should see no difference.

SetItems clears the drop-down and then adds one CheckedListBoxItem per name, each built with a literal true. The old entries are gone before anything looks at their check state, and the new ones take no account of them. That is the whole cause: the only record of what the user unchecked is the state of the items, and that state is thrown away on every refill.

A concrete case shows it. The list is filled with Jan, Feb and Mar, the user unchecks Feb, and SelectedItems gives Jan and Mar. The host then calls SetItems with Jan, Feb and Apr. Under the present lines all three start checked, so SelectedItems gives Jan, Feb and Apr, and Feb is back in without the user having asked for it. What I want in that case is Jan and Apr.

This cannot simply become the new default. The import form passes names to SetItems and takes its worksheets from SelectedItems, and an older import controller fills a new control and returns SelectedItems. Both get every name checked after a fill today. So I make the behaviour a property, KeepUncheckedItems, which is off until a host turns it on. While it is off the remembered set stays empty, and an empty set makes every name start checked, exactly as now.

I remember the unchecked names and not the checked ones. A name the control has never met should start checked, because that is what a fill does today, and Apr in the example is such a name. If I kept the checked names I could not tell a new name from a refused one without a second set. Remembering refusals needs one set of strings, and absence from it means checked.

I also considered comparing only with the list being replaced and holding nothing longer. That fails as soon as a list without the name comes in between, or when a host passes null to empty the drop-down before the next file is chosen. Feb would be forgotten after one unrelated file. So the set lives in a field, and each call to SetItems brings it up to date from the outgoing items: unchecked names go in, and names now checked come out. A user who checks Feb again therefore gets it checked from then on.

There is one awkward result to prevent. If every name in the new list is remembered as unchecked, following the memory strictly would show a filled list with nothing checked. OnItemChecking exists to stop the user from reaching that state, since it cancels an uncheck when the count of checked items is at most one. A fill must respect the same rule, so in that case I check all the names. Picking just one of them would be arbitrary.

The rule then appears in two places, so I give its number a name, MinimumCheckedCount, with the value 1. The guard compares with it through the same less-than-or-equal test as before, so with one checked item the uncheck is still cancelled and with two it still goes through. The fill compares with a strict less-than, because it asks whether too few would be checked, not whether one more may be taken away.

That fallback could damage the memory if I left it there. Suppose Feb is remembered and the next list holds only Feb. It is shown checked because something has to be, and at the following SetItems it would look like a name the user had checked again, so the memory would drop it. The import form enables the control only when there is more than one item, so with a single sheet the user would not even have had the chance to object. I therefore record that the list was checked by the fallback, and if nothing in it has been unchecked since, I learn nothing from it.

Continuing the example, after Jan, Feb and Apr comes a list with only Feb, and SelectedItems gives Feb. Then a list with Jan and Feb arrives, and SelectedItems gives Jan alone, because the refusal of Feb has survived the single-name list. Once the user does uncheck something in a fallback list, the normal rule applies again and both the checked and the unchecked names count as choices.

A memory that can't be cleared would be a nuisance, so the host needs a way back. CheckAllItems empties the set and fills the drop-down again from the names it already holds, all of them checked. The names are copied into a list before the fill, since the fill starts by clearing the collection they come from. Turning KeepUncheckedItems off also empties the set, so that turning it on again later does not revive old refusals.

Some smaller cases follow from this. A null list still empties the drop-down, and an empty list adds nothing and does not count as a fallback. If a list holds the same name twice and only one entry is unchecked, the name counts as checked, because the checked names are taken out after the unchecked ones are put in. Names are compared exactly, so a different letter case makes a different name. I prefer that to guessing, as the control deals in plain strings.

SelectedItems and the memory both need the names in a given check state, so I move that query into one helper which takes the state, and SelectedItems asks it for the checked ones. The condition and the conversion to a string are the ones used now. The memory reads the same items that SelectedItems reports, so it learns what a host would have read at that moment. Changes the user abandons by cancelling the popup probably never reach those items, but that is worth checking by hand.

A test should pin down the default first: with the property off, unchecking a name and filling again gives every name. With it on, it should cover the Jan, Feb, Apr sequence, a null list in between, the list with only Feb followed by Jan and Feb, and Feb checked again by the user and staying so. CheckAllItems should give every current name and leave nothing remembered for the next fill. The guard deserves a check at one and at two checked items, since its comparison now goes through the shared constant.

@@ -2,7 +2,8 @@
  * A labelled drop-down of checkable strings that reports which are checked and keeps the user from
  * unchecking the last checked item. Opening the popup attaches a checking handler to the popup's
  * checked list, and closing it detaches that handler, so the guard is active only while the list
- * is shown.
+ * is shown. On request, names the user has unchecked stay unchecked when the list is filled again,
+ * unless that would leave nothing checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public partial class ComboBoxCheckListUC : UserControl
     {
+        // Lowest number of checked items a filled list may have.
+        const int MinimumCheckedCount = 1;
+
+        // Names left unchecked in earlier lists; stays empty while KeepUncheckedItems is off.
+        readonly HashSet<string> uncheckedNames = new HashSet<string>();
+
+        // True when the current list was checked in full because all its names were remembered.
+        bool checkedByFallback;
+
+        bool keepUncheckedItems;
+
         public ComboBoxCheckListUC()
         {
             InitializeComponent();
@@ -26,13 +38,40 @@
 
         public void SetItems(IEnumerable<string> itemList)
         {
+            if (keepUncheckedItems)
+            {
+                RememberUncheckedItems();
+            }
+
+            FillItems(itemList);
+        }
+
+        /// <summary>
+        /// Checks every current item and forgets the names remembered as unchecked.
+        /// </summary>
+        public void CheckAllItems()
+        {
+            uncheckedNames.Clear();
+            FillItems(cmbList.Properties.Items.Select(x => x.Value.ToString()).ToList());
+        }
+
+        void FillItems(IEnumerable<string> itemList)
+        {
             // Replaces all items; a null list leaves the drop-down empty.
             cmbList.Properties.Items.Clear();
+            checkedByFallback = false;
 
             if (itemList != null)
             {
-                // Each new item starts checked, so three names give three checked entries.
-                cmbList.Properties.Items.AddRange(itemList.Select(x => new CheckedListBoxItem(x, true)).ToArray());
+                List<string> names = itemList.ToList();
+
+                // If every name is remembered as unchecked, all are checked instead, since a
+                // filled list must keep something checked.
+                checkedByFallback = names.Count > 0 && names.Count(x => !uncheckedNames.Contains(x)) < MinimumCheckedCount;
+
+                // Otherwise only remembered names start unchecked; with none remembered, three
+                // names give three checked entries.
+                cmbList.Properties.Items.AddRange(names.Select(x => new CheckedListBoxItem(x, checkedByFallback || !uncheckedNames.Contains(x))).ToArray());
             }
         }
 
@@ -46,6 +85,28 @@
             set
             {
                 cmbList.Properties.SelectAllItemVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// When on, names the user has unchecked stay unchecked if a later SetItems call brings
+        /// them back. Off by default; switching it off forgets the names.
+        /// </summary>
+        public bool KeepUncheckedItems
+        {
+            get
+            {
+                return keepUncheckedItems;
+            }
+
+            set
+            {
+                keepUncheckedItems = value;
+
+                if (!value)
+                {
+                    uncheckedNames.Clear();
+                }
             }
         }
 
@@ -102,7 +163,7 @@
         {
             get
             {
-                return cmbList.Properties.Items.Where(x => x.CheckState == CheckState.Checked).Select(x => x.Value.ToString()).ToList();
+                return GetItemNames(CheckState.Checked);
             }
         }
 
@@ -139,7 +200,27 @@
 
             // With one checked item, unchecking it is cancelled; with two, the first uncheck
             // succeeds and the remaining one is then locked.
-            e.Cancel = allItemsListBoxControl.Items.Count(x => x.CheckState == CheckState.Checked) <= 1;
+            e.Cancel = allItemsListBoxControl.Items.Count(x => x.CheckState == CheckState.Checked) <= MinimumCheckedCount;
+        }
+
+        void RememberUncheckedItems()
+        {
+            List<string> nowUnchecked = GetItemNames(CheckState.Unchecked);
+
+            // A list that is checked in full only by the fallback says nothing about the user's
+            // wishes, so what was remembered before it still stands.
+            if (checkedByFallback && nowUnchecked.Count == 0)
+            {
+                return;
+            }
+
+            uncheckedNames.UnionWith(nowUnchecked);
+            uncheckedNames.ExceptWith(GetItemNames(CheckState.Checked));
+        }
+
+        List<string> GetItemNames(CheckState state)
+        {
+            return cmbList.Properties.Items.Where(x => x.CheckState == state).Select(x => x.Value.ToString()).ToList();
         }
     }
 }
